NcWizardController connects the wizard buttons to the model incorrectly in three situations. If Initialisieren is called twice, every click runs the model method twice. If a derived class later assigns another model or view, the old pair stays connected, so the buttons drive a model the controller no longer uses. If Initialisieren is called before both parts exist, it does nothing and the buttons stay dead. Once Initialisieren has been called, opening the dialog or determining the status must leave the current view connected to the current model exactly once, with replaced parts disconnected. A controller that never calls Initialisieren must stay unconnected.

Initialisieren currently checks that mView and mModel are both set and then attaches five handlers with +=. It keeps no record of having done so. The comment inside the method admits the consequence: each call adds another set of handlers, so a second call makes each model method run twice per click. The method is public and nothing in it prevents a second call, so I treat this as a defect and not as a rule that callers have to know.

The effect of a double registration is easy to follow. Suppose the wizard is on its first state and Initialisieren has run twice for the same pair. One click on the Weiter button raises WeiterButtonClickEvent, which now holds two delegates to ZuNaechstemWizardZustandWechseln. The model is asked twice to move on, so it probably lands on the third state and the user never sees the second. FertigstellenButtonClickEvent has the same problem, and there WizardSpeichernUndBeenden runs twice, which is worse because its name says that it saves.

The second weakness comes from mModel and mView being plain protected fields that derived classes create and assign. A derived class can assign a new model at any time, but the delegates were built from the old mModel reference and stay bound to that object. Say view V was connected to model A and the field now holds model B. ShowDialog calls WizardStatiErmitteln on B, yet a click on Weiter still goes to A. If the derived class calls Initialisieren again to repair this, A and B both receive the click, because nothing ever detaches A.

The third case is the silent one. If Initialisieren runs while one of the two fields is still null, the condition is false and the call leaves no trace. Assigning the missing part afterwards does not help, and the dialog opens with buttons that do not reach the model. I know that NcExportFilterWizardController and NcFilterItemGroupWizardController both derive from this class and call Initialisieren. They probably do so after assigning both parts, so they should notice no difference.

All three cases have the same cause: the controller does not know what it has connected. I therefore remember the connected pair in mVerbundeneView and mVerbundenesModel, and remember in mInitialisiert that a connection was requested. With that, one private method, EreignisseAbgleichen, can compare the connected pair with the assigned pair and bring the two into line. Initialisieren only sets the flag and calls this method.

The smallest alternative would be to write a -= in front of each += in Initialisieren. Delegates compare by target and method, so this would stop the duplication for an unchanged pair. It would not detach a replaced model, however, because at that point mModel already refers to the new object and the old reference is gone. The old pair has to be stored somewhere in any case, and once it is stored the comparison costs almost nothing.

Another option is to let the view call handlers in the controller that look up mModel at the moment of the click. That would solve the replaced model elegantly, but it would still leave a replaced view connected and a repeated call doubled. It would also require me to repeat the parameter lists of NdWizardButtonClick and NdWizardZustandWechselnClick here. Turning the two protected fields into properties with connecting setters is possible too, but it changes members that derived classes use directly, and a setter would connect controllers that never asked for it.

In EreignisseAbgleichen the first check is mInitialisiert. A controller on which nobody has called Initialisieren has no connected buttons today, and opening its dialog must not change that, since such a class may attach its own handlers. The second check compares both references with object.ReferenceEquals and returns when they match. I prefer this to always detaching and attaching again, because a renewed registration would move these handlers behind any others that were added to the same events in the meantime.

When the pairs differ, EreignisseTrennen removes the five handlers from the remembered view, using the remembered model as the delegate target, and clears both fields. EreignisseVerbinden then runs only if mView and mModel are both set. If one of them has been set to null, the old pair is therefore released and nothing new is connected. That differs from today, where a call with a missing part leaves the earlier handlers in place, but it follows from the rule that replaced parts no longer take part. Because mInitialisiert remains true, the connection is made at the next opportunity once the missing part has been assigned.

Initialisieren alone cannot cover a part that is assigned after it has run, so the comparison must also happen where the pair is used. ShowDialog is the obvious place, and I put the call in front of the evaluation of the states, so that everything the model and view do for this dialog already runs over the right connection. It sits inside the existing try block. GesamtStatusErmitteln also prepares the view before it asks the model for the status. That preparation may well raise WizardZustandWechselnEvent, and a stale model should not receive it, so the comparison goes directly before mView.Initialisieren there.

Missing parts should not produce new results in these two methods. If mModel is null in ShowDialog, the comparison releases the old pair without dereferencing the null field, and the call to WizardStatiErmitteln fails as it does now. According to the comment there, any exception ends in NeWizardErgebnis.Fehler. If mView is null while the status is determined, mView.Initialisieren still fails at the same statement as before. EreignisseTrennen works only on the remembered references, so it cannot fail because of a null assignment either.

One limit remains. If a derived class replaces the model while the dialog is already open, the buttons keep driving the old one until Initialisieren, ShowDialog or GesamtStatusErmitteln runs again. Closing that gap would need the setters I rejected above, and swapping a model under an open wizard raises questions that go beyond event handlers. I also take no lock. With an unchanged pair the comparison only reads fields, and whether a status call and a dialog ever run on different threads with a freshly replaced part still has to be checked.

The comments have to follow. The warning in Initialisieren that a second call doubles the handlers becomes false, so it goes and the summary states that repeated calls are allowed. The header comment currently says only that Initialisieren connects the events, so I add that each pair is connected once and that ShowDialog and GesamtStatusErmitteln pick up replaced parts.

A test should use a small derived controller with a model that counts its calls and a view whose events can be raised. Two calls of Initialisieren followed by one Weiter click must give a count of one, where the present code gives two. After replacing model A with model B and calling ShowDialog, a click must give zero further calls on A and one on B, where today A gets one and B none. A call to Initialisieren before the model is assigned must lead to working buttons once ShowDialog has run. Finally, a controller without any call to Initialisieren must still have no handlers attached after ShowDialog.

@@ -1,6 +1,8 @@
 /*
  * Base controller that joins a wizard model and its view, which derived classes create and assign.
- * Initialisieren connects the view's button and state-change events to the model. ShowDialog
+ * Initialisieren connects the view's button and state-change events to the model, once per pair of
+ * view and model. If a derived class assigns another model or view later, ShowDialog and
+ * GesamtStatusErmitteln move the connection to the new pair before they use it. ShowDialog
  * evaluates the wizard states, prepares the view and shows it modally. GesamtStatusErmitteln asks
  * the model for the filter's overall status and turns failures into RotNichtVorhanden.
  * StatusWirdErmittelt is true only while that status call is running.
@@ -23,6 +25,12 @@
         protected NcWizardModel mModel;
         protected NcWizardView mView;
         private bool mStatusWirdErmittelt = false;
+        // True as soon as Initialisieren has been called, even if a part was still missing then.
+        private bool mInitialisiert = false;
+        // The pair whose events are connected at the moment; both are null while there is none.
+        // They can differ from mView and mModel after a derived class has assigned a new part.
+        private NcWizardView mVerbundeneView = null;
+        private NcWizardModel mVerbundenesModel = null;
 
         /// <summary>
         /// Zero while no model has been assigned; otherwise the model's state count.
@@ -49,20 +57,15 @@
         }
         //-------------------------------------------------
         /// <summary>
-        /// Ereigniebehandlungen registrieren und Initialisierung abschließen
+        /// Ereigniebehandlungen registrieren und Initialisierung abschließen.
+        /// Ein wiederholter Aufruf ist zulässig und registriert nichts doppelt.
         /// </summary>
         public void Initialisieren()
         {
-            // Both parts must be assigned first. Each call adds another set of handlers, so
-            // calling it twice would run each model method twice per click.
-            if (mView != null && mModel != null)
-            {
-                mView.WeiterButtonClickEvent += new NcWizardView.NdWizardButtonClick(mModel.ZuNaechstemWizardZustandWechseln);
-                mView.ZurueckButtonClickEvent += new NcWizardView.NdWizardButtonClick(mModel.ZuLetztemWizardZustandWechseln);
-                mView.AbbrechenButtonClickEvent += new NcWizardView.NdWizardButtonClick(mModel.WizardAbbrechen);
-                mView.WizardZustandWechselnEvent += new NcWizardView.NdWizardZustandWechselnClick(mModel.WizardZustandWechseln);
-                mView.FertigstellenButtonClickEvent += new NcWizardView.NdWizardButtonClick(mModel.WizardSpeichernUndBeenden);
-            }
+            // The request is remembered even while the view or the model is missing. The events
+            // are then connected by the next call that finds both parts assigned.
+            mInitialisiert = true;
+            EreignisseAbgleichen();
         }
         
 
@@ -74,6 +77,10 @@
         {
             try
             {
+                // A model or view assigned since the last call must be connected first, otherwise
+                // the buttons would still drive the replaced model.
+                EreignisseAbgleichen();
+
                 // States are evaluated before the view is prepared, so the view starts from
                 // current states; any exception, including one from the dialog itself, ends in
                 // NeWizardErgebnis.Fehler.
@@ -104,8 +111,10 @@
                 }
                 this.ToString();
                 
-                // The view is prepared here as well, before the model computes the status.
+                // The view is prepared here as well, before the model computes the status. Events
+                // raised meanwhile must reach the current model, so the connection is checked first.
                 StatusWirdErmittelt = true;
+                EreignisseAbgleichen();
                 mView.Initialisieren();
                 return mModel.GesamtStatusErmitteln();
             }
@@ -152,5 +161,61 @@
             }
             return NeEinstellungenStatus.RotNichtVorhanden;
         }
+
+        //---------------------------------------------
+        /// <summary>
+        /// Brings the connected pair into line with the assigned view and model. Does nothing
+        /// before Initialisieren has been called or while the assigned pair is already connected.
+        /// </summary>
+        private void EreignisseAbgleichen()
+        {
+            if (!mInitialisiert)
+                return;
+
+            // An unchanged pair keeps its handlers, and with them their order in the events.
+            if (object.ReferenceEquals(mVerbundeneView, mView) && object.ReferenceEquals(mVerbundenesModel, mModel))
+                return;
+
+            EreignisseTrennen();
+            if (mView != null && mModel != null)
+                EreignisseVerbinden();
+        }
+
+        //---------------------------------------------
+        /// <summary>
+        /// Connects the assigned view to the assigned model and remembers both. Both must be set.
+        /// </summary>
+        private void EreignisseVerbinden()
+        {
+            mVerbundeneView = mView;
+            mVerbundenesModel = mModel;
+
+            mVerbundeneView.WeiterButtonClickEvent += new NcWizardView.NdWizardButtonClick(mVerbundenesModel.ZuNaechstemWizardZustandWechseln);
+            mVerbundeneView.ZurueckButtonClickEvent += new NcWizardView.NdWizardButtonClick(mVerbundenesModel.ZuLetztemWizardZustandWechseln);
+            mVerbundeneView.AbbrechenButtonClickEvent += new NcWizardView.NdWizardButtonClick(mVerbundenesModel.WizardAbbrechen);
+            mVerbundeneView.WizardZustandWechselnEvent += new NcWizardView.NdWizardZustandWechselnClick(mVerbundenesModel.WizardZustandWechseln);
+            mVerbundeneView.FertigstellenButtonClickEvent += new NcWizardView.NdWizardButtonClick(mVerbundenesModel.WizardSpeichernUndBeenden);
+        }
+
+        //---------------------------------------------
+        /// <summary>
+        /// Removes the handlers of the remembered pair, if there is one, and forgets the pair.
+        /// </summary>
+        private void EreignisseTrennen()
+        {
+            if (mVerbundeneView == null || mVerbundenesModel == null)
+                return;
+
+            // Delegates are equal when target and method are equal, so new instances built from
+            // the remembered model remove exactly the handlers added by EreignisseVerbinden.
+            mVerbundeneView.WeiterButtonClickEvent -= new NcWizardView.NdWizardButtonClick(mVerbundenesModel.ZuNaechstemWizardZustandWechseln);
+            mVerbundeneView.ZurueckButtonClickEvent -= new NcWizardView.NdWizardButtonClick(mVerbundenesModel.ZuLetztemWizardZustandWechseln);
+            mVerbundeneView.AbbrechenButtonClickEvent -= new NcWizardView.NdWizardButtonClick(mVerbundenesModel.WizardAbbrechen);
+            mVerbundeneView.WizardZustandWechselnEvent -= new NcWizardView.NdWizardZustandWechselnClick(mVerbundenesModel.WizardZustandWechseln);
+            mVerbundeneView.FertigstellenButtonClickEvent -= new NcWizardView.NdWizardButtonClick(mVerbundenesModel.WizardSpeichernUndBeenden);
+
+            mVerbundeneView = null;
+            mVerbundenesModel = null;
+        }
     }
 }
